The order tests only ever send, fill, cancel, replace or reverse single-leg orders. A two-leg spread appears in just one place, the bar's pricing test, and is never actually sent. Nothing checks that a spread order arrives as one order row carrying every leg. Nothing checks that each leg becomes its own real position, or that cancel, customize/replace and opposite act on the whole spread rather than its first leg. Spreads are what the analyzer builds, so these paths need coverage: send, fill, cancel, replace and close a two-leg spread end to end.

The file drives the order workflow from the order helper or a context menu, through the order bar, into the order manager's data set. Almost every trading test builds its spread with a single leg. Examples are `w.Spread("SPY035C500", 1)` in the market-order test and the cancel and replace tests, or a single held position in the close, roll and exercise tests. The one two-leg spread, buy SPY035C500 and sell SPY035C505, shows up only in `TheOrderBarTicksPricesRewardAndRiskOfTheOrder`. That test stops at the bar's `GeneratedInfo` and never presses Send.

So the suite never checks the places where a spread is most likely to go wrong: code that loops over legs, or code that quietly takes `Legs[0]`. A fill that books only the first leg would pass every existing test. So would a cancel that leaves a second leg open, or a Customize that reopens the order with one leg. The same holds for an Opposite that flips the side of the first leg only. This is the gap I want to close. It is the file's own job, not a generic hardening.

I keep the existing `Place` helper as it is. It takes an `ISpread`, so it handles a two-leg spread without change. It already waits until the order list shows the row, which the context-menu steps need.

I add a small helper that returns the two-leg call spread, so four new tests share one definition. They also share the same numbers as the pricing test. Its return type is `ISpread`, the type `Place` already accepts. I do not introduce a helper for position lookups, even though `FindByAccountSymbol("SIM1001", …)` repeats often. Its row type is never named in this file, so I keep the existing inline calls.

The first new test sends the spread as a market order. Under the present lines nothing asserts on a multi-leg order row. With the new test the order must be one row (`Assert.Single` on Orders) with account, action and status "SIM1001 Open Filled", as in the single-leg test. Its legs, formatted as symbol, quantity and open/close and sorted, must equal "SPY035C500 1 Open" and "SPY035C505 -1 Open". The sort is safe: the two strings first differ at the tenth character, '0' against '5', so the 500 leg comes first.

The real positions must be quantity 1 for SPY035C500 and -1 for SPY035C505. The sign follows the existing tests, which read a buy of 1 to close as a short of one. Then the test pumps until the portfolio shows both symbols in SIM1001 groups. I check each symbol with its own `Any` rather than requiring one group to hold both. How the portfolio groups legs is not what this test is about.

The fill prices deserve a worked example. The pricing test shows the spread's ask as 2.75. The market-order test shows the bought call filling at its 10.52 ask. The spread's ask is the bought leg's ask minus the sold leg's bid, so the SPY035C505 bid is 10.52 − 2.75 = 7.77. The new test asserts the bought leg's average price as 10.52 and the sold leg's as 7.77, both within six places. The spread's prices carry floating-point error, and the pricing test rounds for the same reason. Each leg filling at its own side of the market is the behaviour a per-leg booking should have, and the assertion pins it down.

The second new test places the same market spread and opens "Opposite Order" on its row. Today Opposite is covered only for a single call, where it gives "Sell: Sell -1 SPY035C500 Close". For the spread I expect the side to flip to Sell and both legs to flip and close: "Sell: Sell -1 SPY035C500 Close, Buy 1 SPY035C505 Close". I take the ", " separator and the leg format from the roll test's `Legs` output.

I set the order type to MKT explicitly before sending. I do not want the test to depend on whatever limit Opposite copies over. Afterwards the manager must hold two order rows, both "Filled", and neither symbol may still be held. For the count I use LINQ's `Count()` on the Orders table and `Assert.All` to check each status. That avoids any clash with `DataTable`'s own string-based `Select`.

The third new test places the spread as a DAY limit at 1.00. That is under the spread's 2.75 ask, so, as with the single-leg limit orders in the cancel test, it stays "Working" and open. A working order must hold no position in either leg, so both lookups return null. "Cancel Order" on the row needs no confirmation; the existing GTC cancel shows this. The row must then be "Cancelled" and no longer open, still with two legs, still the only order, and still with no positions. That last point is the one a first-leg-only cancel would fail if it let the second leg through.

The fourth new test covers Customize. The existing replace test only shows that a single-leg GTC order reopens as a Replace carrying its id, limit 1 and GTC. For the spread I assert the same id, limit and duration. I also assert that the bar gets both legs back: "Buy 1 SPY035C500 Open, Sell -1 SPY035C505 Open".

Raising the limit to 3 puts it above the 2.75 ask, just as the single-leg test raises 1 to 11 above the 10.52 ask. So the replaced spread must fill in place. The original row becomes "Filled", there is still a single order row, and the two positions come out at 1 and -1.

I place each new test next to its single-leg counterpart. The market spread goes after the first market-order test and the opposite test after the closing test. The cancel test follows the cancel test, and the replace test follows the replace/duplicate/opposite test, just before the list helpers. A reader then meets the single-leg and spread versions of each workflow side by side. The header comment describes what the tests exercise, and it would otherwise still imply a single path. I extend it to mention that a two-leg spread is sent, cancelled, replaced and reversed as one order, and that a helper builds it.

Edge cases I considered: none of the new tests use a second account, so every lookup uses SIM1001, the account `Place` orders go to. All four tests sit in their own `Win`, so the market fill in one cannot leak positions into another. Duplicate is left out for the spread. It does not book or close anything by itself, and Customize and Opposite already show that listed orders come back with all their legs.

No existing assertion changes. `Portfolio` and `Held`, which another test file uses, keep their signatures. The new tests add only checks and remove none.

@@ -1,8 +1,10 @@
 /*
  * Drives the order workflow in the analyzer window. A spread goes from the order helper or a
  * context menu to the order bar, which prices it and sends it to the order manager. The tests then
- * check the manager's data set of orders and real positions. Helpers at the end find the order and
- * portfolio lists, match portfolio rows by symbol and place an order in one call. The last test
+ * check the manager's data set of orders and real positions. Next to the single-leg cases, a two-leg
+ * call spread is sent, cancelled, replaced and reversed as one order whose every leg is checked.
+ * Helpers at the end find the order and portfolio lists, match portfolio rows by symbol, build the
+ * two-leg call spread and place an order in one call. The last test
  * closes the analyzer and starts it again on the same data folder to check that a saved filter
  * comes back.
  */
@@ -46,6 +48,34 @@
         }
 
         [Fact]
+        public void AMarketSpreadOrderIsOneOrderWhoseEveryLegBecomesARealPosition()
+        {
+            using (var w = new Win())
+            {
+                // Buys SPY035C500 and sells SPY035C505 in one market order.
+                var order = Place(w, CallSpread(w), "MKT");
+
+                Assert.Null(w.Bar.OrderInfo);
+                Assert.Equal("SIM1001 Open Filled", order.OR_Account + " " + order.OR_Action + " " + order.OR_Status);
+                // Both legs belong to the one order row, each with its own sign, and both open.
+                Assert.Single(w.Model.OrderManager.DataSet.Orders);
+                Assert.Equal(new[] { "SPY035C500 1 Open", "SPY035C505 -1 Open" }, order.GetLegs().Select(l => l.OL_Symbol + " " + l.OL_Quantity + " " + l.OL_OpenClose).OrderBy(s => s));
+
+                var bought = w.Model.OrderManager.DataSet.RealPositions.FindByAccountSymbol("SIM1001", "SPY035C500");
+                var sold = w.Model.OrderManager.DataSet.RealPositions.FindByAccountSymbol("SIM1001", "SPY035C505");
+                Assert.Equal(1, bought.RP_Quantity);
+                Assert.Equal(-1, sold.RP_Quantity);
+                // Each leg fills at its own side of the market: the bought call at its 10.52 ask,
+                // the sold call at its bid, which the spread's 2.75 ask puts at 10.52 − 2.75 = 7.77.
+                Assert.Equal(10.52, bought.RP_AvgPrice, 6);
+                Assert.Equal(7.77, sold.RP_AvgPrice, 6);
+                // Both legs reach the portfolio list under SIM1001.
+                Ui.PumpUntil(() => Portfolio(w).Groups.Any(g => g.Account == "SIM1001" && g.Legs.Any(l => l.Symbol == "SPY035C500"))
+                    && Portfolio(w).Groups.Any(g => g.Account == "SIM1001" && g.Legs.Any(l => l.Symbol == "SPY035C505")));
+            }
+        }
+
+        [Fact]
         public void ClosingAPositionBuildsTheOppositeClosingOrder()
         {
             using (var w = new Win())
@@ -78,6 +108,30 @@
                 Menu(w.Theoretical, r => r.Selected, "Close Position");
                 // Buying 3 to close means SIM1002 is short 3 of the put.
                 Assert.Equal("SIM1002: Buy 3 SPY007P495 Close", w.Bar.OrderInfo.Account + ": " + Legs(w.Bar.OrderInfo));
+            }
+        }
+
+        [Fact]
+        public void TheOppositeOfAFilledSpreadClosesEveryLegInOneOrder()
+        {
+            using (var w = new Win())
+            {
+                var order = Place(w, CallSpread(w), "MKT");
+
+                Menu(Orders(w), r => r.Tag == order, "Opposite Order");
+                var oi = w.Bar.OrderInfo;
+                Assert.Equal(PositionActionType.Opposite, oi.PositionAction);
+                // Every leg flips side and closes what the fill opened: the bought call is sold and
+                // the sold call is bought back.
+                Assert.Equal("Sell: Sell -1 SPY035C500 Close, Buy 1 SPY035C505 Close", oi.SpreadSide + ": " + Legs(oi));
+                w.Bar.SetOrderType("MKT");
+                Assert.True(w.Bar.Send());
+
+                // The closing order is a second row, filled, and neither leg is held any longer.
+                Assert.Equal(2, w.Model.OrderManager.DataSet.Orders.Count());
+                Assert.All(w.Model.OrderManager.DataSet.Orders, o => Assert.Equal("Filled", o.OR_Status));
+                Assert.Null(w.Model.OrderManager.DataSet.RealPositions.FindByAccountSymbol("SIM1001", "SPY035C500"));
+                Assert.Null(w.Model.OrderManager.DataSet.RealPositions.FindByAccountSymbol("SIM1001", "SPY035C505"));
             }
         }
 
@@ -276,6 +330,31 @@
                 Menu(Orders(w), r => r.Tag == gtc, "Cancel Order");
                 Assert.Equal("Cancelled", gtc.OR_Status);
                 Assert.False(gtc.OR_IsOpen);
+            }
+        }
+
+        [Fact]
+        public void CancellingAWorkingSpreadCancelsTheWholeOrderAndLeavesNoPositions()
+        {
+            using (var w = new Win())
+            {
+                // A limit of 1.00 is under the spread's 2.75 ask, so the order keeps working.
+                var order = Place(w, CallSpread(w), "LMT", 1.00);
+                Assert.Equal("Working", order.OR_Status);
+                Assert.True(order.OR_IsOpen);
+                // A working order holds nothing yet, in either leg.
+                Assert.Null(w.Model.OrderManager.DataSet.RealPositions.FindByAccountSymbol("SIM1001", "SPY035C500"));
+                Assert.Null(w.Model.OrderManager.DataSet.RealPositions.FindByAccountSymbol("SIM1001", "SPY035C505"));
+
+                Menu(Orders(w), r => r.Tag == order, "Cancel Order");
+                // The cancel takes the whole spread: the one row is cancelled with both legs on it,
+                // and no leg slips through as a position.
+                Assert.Equal("Cancelled", order.OR_Status);
+                Assert.False(order.OR_IsOpen);
+                Assert.Equal(2, order.GetLegs().Count());
+                Assert.Single(w.Model.OrderManager.DataSet.Orders);
+                Assert.Null(w.Model.OrderManager.DataSet.RealPositions.FindByAccountSymbol("SIM1001", "SPY035C500"));
+                Assert.Null(w.Model.OrderManager.DataSet.RealPositions.FindByAccountSymbol("SIM1001", "SPY035C505"));
             }
         }
 
@@ -320,6 +399,31 @@
             }
         }
 
+        [Fact]
+        public void CustomizingAWorkingSpreadReplacesItWithAllItsLegs()
+        {
+            using (var w = new Win())
+            {
+                var order = Place(w, CallSpread(w), "LMT", 1.00, "GTC");
+
+                Menu(Orders(w), r => r.Tag == order, "Customize Order...");
+                var oi = w.Bar.OrderInfo;
+                Assert.Equal(PositionActionType.Replace, oi.PositionAction);
+                Assert.Equal(order.OR_OrderId + " 1 GTC", oi.OrderId + " " + oi.LimitPrice + " " + oi.Duration);
+                // The bar gets both legs back, not only the first.
+                Assert.Equal("Buy 1 SPY035C500 Open, Sell -1 SPY035C505 Open", Legs(oi));
+
+                // A limit of 3 is above the spread's 2.75 ask, so the replaced spread fills in the
+                // same row and opens both legs.
+                oi.LimitPrice = 3;
+                Assert.True(w.Bar.Send());
+                Assert.Equal("Filled", order.OR_Status);
+                Assert.Single(w.Model.OrderManager.DataSet.Orders);
+                Assert.Equal(1, w.Model.OrderManager.DataSet.RealPositions.FindByAccountSymbol("SIM1001", "SPY035C500").RP_Quantity);
+                Assert.Equal(-1, w.Model.OrderManager.DataSet.RealPositions.FindByAccountSymbol("SIM1001", "SPY035C505").RP_Quantity);
+            }
+        }
+
         private static OrderListControl Orders(Win w) => w.F<Controls.CtlOrders>("_ctlOrders").orderListControl;
 
         internal static RealPositionsListControl Portfolio(Win w) => w.F<Controls.CtlPortfolio>("_ctlPortfolio").realPositionsListControl1;
@@ -333,6 +437,12 @@
         /// A row whose Tag is not a PositionItem gives null and never matches.
         /// </summary>
         internal static Func<DataGridViewRow, bool> Held(string symbol) => r => (r.Tag as RealPositionsListControl.PositionItem)?.Symbol == symbol;
+
+        /// <summary>
+        /// Buys SPY035C500 and sells SPY035C505: the call spread whose bid, ask and last the order
+        /// bar shows as 2.19, 2.75 and 2.47.
+        /// </summary>
+        private static ISpread CallSpread(Win w) => w.Spread("SPY035C500", 1, "SPY035C505", -1);
 
         /// <summary>Sends the spread from the order helper to the order bar, sets the order there and presses Send.</summary>
         private static OXDataSet.OrdersRow Place(Win w, ISpread spread, string type, double? limit = null, string duration = "DAY")
